CustomSqlBuilder can filter a SELECT but cannot sort it or return only part of it. Anyone who needs a sorted list or a single page has to glue text onto Sql by hand, outside the builder's quoting, or load every row and sort in memory. Let a SELECT be sorted by one or more columns, ascending or descending, and limited to one page of rows; needing SQL Server 2012 for paging is acceptable. Conditions given after the sorting must still produce a valid statement. Refuse sorting on anything but a SELECT, and paging without a sort order. Existing statements must keep their exact text and parameters.

The builder covers the four basic statements, but for a SELECT it stops at the WHERE clause. Select writes the column list and the table, Where adds conditions, and Sql hands back the accumulated text. Nothing expresses an order, so the server may return rows in any sequence, and nothing limits how many come back.

A caller who wants either has only the finished string to work with. Concatenating an ORDER BY to Sql means repeating the bracket quoting that the class promises for identifiers, and it fails quietly as a habit: one caller quotes, the next one does not. Sorting in memory avoids that but fetches the whole result first, which is the wrong trade when a screen displays twenty rows.

The obstacle inside the class is that there is just one StringBuilder, and Where appends straight to it. That works while WHERE is always the last clause. If I simply added a method that appends ORDER BY to the same buffer, a Where call after it would yield a statement ending in ORDER BY [Name] ASC WHERE [Status] = @Status, which the server rejects. The hasWhere flag would make it worse, because a second condition would land as an AND behind the sort columns.

I could forbid Where after sorting, but the class explicitly lets conditions arrive in several calls, and I would rather not attach a hidden sequence to that. So I keep the clauses apart: the existing buffer holds the head of the statement, a second one holds the conditions, a list holds the sort columns, and two integers hold the page. The Sql getter then assembles them in the sequence the server expects. This makes hasWhere redundant, since an empty condition buffer says the same thing, and a flag that duplicates state is one more thing to reset wrongly.

Take a SELECT of ID and Status from a table called Claim, with one condition on Status of 3. Today Sql gives SELECT [ID], [Status] FROM [Claim] WHERE [Status] = @Status, and sqlParameters holds 3 under @Status. With the clauses kept apart, the head is SELECT [ID], [Status] FROM [Claim], the condition buffer is WHERE [Status] = @Status with its leading space, and joining them gives the identical string. The parameter is still registered at the moment Where runs, so its name and its position among the parameters do not move either.

Now add a descending sort on ID before that condition, and a page that skips 20 rows and takes 10. The result is SELECT [ID], [Status] FROM [Claim] WHERE [Status] = @Status ORDER BY [ID] DESC OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY. Calling Where first gives the same text, which is the property I care about most.

For the public surface I want OrderBy and OrderByDescending, each taking several columns, with later calls adding to earlier ones. That allows a mixed order without inventing a direction type or parsing strings such as "Name DESC", which would clash with quoting the whole string as an identifier. Both return the builder, as Update already does, so they chain. Select and Where keep their void signatures; the data access classes call them as separate statements, and nothing here requires changing that.

For paging I weigh three forms. TOP works on old servers but only ever gives the first page. ROW_NUMBER in a derived table also works on older servers, but it wraps the statement in another SELECT and brings in an extra alias that could collide with a real column. OFFSET and FETCH simply follow the ORDER BY, which suits the assembly in the getter. The cost is that they need SQL Server 2012 or later, so the comment on Page says so. A statement that is not paged never contains them, so an installation on an older server loses nothing. Which versions are actually in use still has to be checked before a caller adopts paging.

OFFSET is not valid without ORDER BY, and pages over unordered rows would be meaningless anyway. Page therefore throws InvalidOperationException when no sort column has been given yet. I check there and not in the Sql getter, because a property that throws on reading is unpleasant to debug and the mistake is easier to find at the call that makes it. The consequence is that sorting must come before paging, while conditions stay free to come at any point after Select. Negative skips and takes below one are rejected as out of range, and that lets zero in takeRows mean that no page is set.

The row counts go into the text as plain numbers. The class comment promises that every value becomes a parameter named after its column, and these two belong to no column. Registering them would put invented names among the column names, and a second call to Page would have to find and replace the earlier entries. They are integers by type, so there is nothing to quote. I extend the class comment so that the promise about values stays accurate.

Sorting also has to be tied to SELECT. An UPDATE with ORDER BY is not valid, and the sort list would otherwise attach itself to whatever statement was built last. A flag set at the end of Select, and cleared whenever a new statement begins, lets both sort methods refuse with a clear message. Page needs no test of its own for this, since sort columns can exist only on a SELECT.

Reset becomes more important than before. Builders are reused for one statement after another, so the condition buffer, the sort list, the flag and both row counts must all be cleared with the text and the parameters. Forgetting the condition buffer, the sort list or the take count would leak a clause from a sorted SELECT into the next statement. Naming the same sort column twice is left alone: the server reports that itself, and silently dropping a column would hide a caller's mistake.

Tests should pin the exact text of a plain SELECT with no, one and two conditions, including the IS NULL form, to prove that existing output is untouched. Then they should check that Where before and after OrderBy yields the same string, that mixed directions keep their call order, and that a second Page replaces the first. The refusals deserve a case each: sorting after Update, paging without a sort, a negative skip and a take of zero. Finally, a paged SELECT followed by a Delete on the same builder should show no trace of the sort or the page.

@@ -9,18 +9,34 @@
     /// Builds one parameterised SELECT, INSERT, UPDATE or DELETE on TableName for the business object T.
     /// Identifiers are bracket-quoted; every value goes into sqlParameters under "@" + its column name
     /// (a number is appended when a column occurs twice, e.g. in SET and in WHERE).
+    /// A SELECT can also be sorted and cut down to one page. Where may be called before or after the sorting,
+    /// because Sql puts the clauses in the order that the server expects.
+    /// The row counts of a page belong to no column and stand in the statement as plain numbers.
     /// </summary>
     public class CustomSqlBuilder<T>
     {
         private readonly StringBuilder sql = new StringBuilder();
         private readonly Dictionary<string, object> parameters = new Dictionary<string, object>();
-        private bool hasWhere;
+        private readonly StringBuilder whereClause = new StringBuilder();
+        private readonly List<string> orderBy = new List<string>();
+        private bool isSelect;
+        private int skipRows;
+        private int takeRows; // 0 = no page
 
         public string TableName { get; set; }
 
         public string Sql
         {
-            get { return sql.ToString(); }
+            get
+            {
+                StringBuilder statement = new StringBuilder(sql.ToString());
+                statement.Append(whereClause.ToString());
+                if (orderBy.Count > 0)
+                    statement.Append(" ORDER BY ").Append(String.Join(", ", orderBy));
+                if (takeRows > 0)
+                    statement.Append(" OFFSET ").Append(skipRows).Append(" ROWS FETCH NEXT ").Append(takeRows).Append(" ROWS ONLY");
+                return statement.ToString();
+            }
         }
 
         public Dictionary<string, object> sqlParameters
@@ -35,6 +51,36 @@
             foreach (string column in columns)
                 quoted.Add(Quote(column));
             sql.Append("SELECT ").Append(String.Join(", ", quoted)).Append(" FROM ").Append(Table());
+            isSelect = true;
+        }
+
+        /// <summary>Sorts a SELECT by the columns, ascending; a later call adds its columns after the earlier ones.</summary>
+        public CustomSqlBuilder<T> OrderBy(params string[] columns)
+        {
+            return AddOrder(columns, " ASC");
+        }
+
+        /// <summary>As OrderBy, but descending; both can be mixed in one statement.</summary>
+        public CustomSqlBuilder<T> OrderByDescending(params string[] columns)
+        {
+            return AddOrder(columns, " DESC");
+        }
+
+        /// <summary>
+        /// Leaves out the first skip rows of a sorted SELECT and returns at most take rows; a later call replaces the page.
+        /// Uses OFFSET and FETCH, which need SQL Server 2012 or later.
+        /// </summary>
+        public CustomSqlBuilder<T> Page(int skip, int take)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException("skip", "Page cannot skip a negative number of rows.");
+            if (take < 1)
+                throw new ArgumentOutOfRangeException("take", "Page needs at least one row.");
+            if (orderBy.Count == 0)
+                throw new InvalidOperationException("Page needs a sorted SELECT; call OrderBy or OrderByDescending first.");
+            skipRows = skip;
+            takeRows = take;
+            return this;
         }
 
         public void Insert(List<string> columns, T obj)
@@ -76,12 +122,11 @@
         {
             foreach (QI condition in conditions)
             {
-                sql.Append(hasWhere ? " AND " : " WHERE ");
-                hasWhere = true;
+                whereClause.Append(whereClause.Length > 0 ? " AND " : " WHERE ");
                 if (condition.Value == null || condition.Value == DBNull.Value)
-                    sql.Append(Quote(condition.Column)).Append(" IS NULL");
+                    whereClause.Append(Quote(condition.Column)).Append(" IS NULL");
                 else
-                    sql.Append(Quote(condition.Column)).Append(" = ").Append(AddParameter(condition.Column, condition.Value));
+                    whereClause.Append(Quote(condition.Column)).Append(" = ").Append(AddParameter(condition.Column, condition.Value));
             }
         }
 
@@ -90,7 +135,11 @@
         {
             sql.Length = 0;
             parameters.Clear();
-            hasWhere = false;
+            whereClause.Length = 0;
+            orderBy.Clear();
+            isSelect = false;
+            skipRows = 0;
+            takeRows = 0;
         }
 
         private string Table()
@@ -101,6 +150,15 @@
             foreach (string part in TableName.Split('.'))
                 parts.Add(Quote(part));
             return String.Join(".", parts);
+        }
+
+        private CustomSqlBuilder<T> AddOrder(string[] columns, string direction)
+        {
+            if (!isSelect)
+                throw new InvalidOperationException("Only a SELECT can be sorted; call Select first.");
+            foreach (string column in columns)
+                orderBy.Add(Quote(column) + direction);
+            return this;
         }
 
         private string AddParameter(string column, object value)
